Filling in a figure from automation code is easy to get wrong. The caption, the verbatim text and the variation point are not created on read, and the only way to create one assigns a new element over whatever is there. A script that adds to a figure must therefore check each part first or lose existing content. The time stamp likewise means nothing until its flag has been consulted.

.NET callers should be able to obtain these parts safely in one call. The rules should also appear in the API documentation. Existing members and COM clients must be unaffected.

The three object parts of a figure that matter here are FigureCaption, Verbatim and VariationPoint. Each has a getter only, and each is paired with a SetNew method that creates an element and assigns it to the property. The comments in the getters say that reading does not create the element, and the one in FigureCaption adds that SetNewFigureCaption replaces any existing caption. The interface offers nothing between a read that may find nothing and a call that always starts afresh.

That gap is the cause of the problem. Code that only wants to make sure a figure has a caption has to read the property, compare the result with null and call the SetNew method only when nothing is there. If it skips the check and calls SetNewFigureCaption directly, the code still compiles and returns a usable ICaption. The mistake shows up only later, when the previous caption is missing from the figure.

The time stamp has the same shape in another form. T is a plain DateTime, so it always yields some value, and the comment in its accessor says that the value is valid only while IsTDefined is true. Nothing in the type DateTime reminds a caller of that condition. A caller who forgets the flag works with a date that was never written.

A second weakness makes the first one worse. These rules stand in ordinary comments inside the accessor bodies, so they reach neither the generated documentation nor the editor's tooltips. The summary on the SetNew methods only says that a new element is created and assigned to "this property", which is vague on a method and does not warn about replacement. The rules belong in the XML documentation of the members they govern.

The obvious place for new operations would be IMlFigure itself, but I decide against that. The interface is ComVisible and carries a fixed Guid, so its member layout is a contract with clients that are already compiled. Any additional member would also force every implementing class to supply it. Default interface implementations would avoid the second problem, but they need a recent runtime, and I cannot assume that for a COM automation library.

I therefore put the operations into a static class of extension methods next to the interface. It needs only members that IMlFigure already declares, so no implementer has to change. The collection type IMlFigures lists IMlFigure elements and takes one in its Contains method, and it keeps working because the interface's members, their order and the Guid stay as they are. A .NET caller in this namespace, or one that imports it, can use the methods directly on a figure.

There are three operations for the object parts: EnsureFigureCaption, EnsureVerbatim and EnsureVariationPoint. Each returns the existing element if there is one and otherwise returns the result of the matching SetNew method. Each reads the property once and uses the null-coalescing operator, so the SetNew method is not called at all when the part exists. That matters because calling it is exactly what discards the old element.

Take a figure whose FigureCaption currently returns a caption object A. Today, a script that calls SetNewFigureCaption gets a new object B, and the figure then holds B instead of A. With EnsureFigureCaption the same script gets A, and the figure is untouched. If FigureCaption returns null, EnsureFigureCaption calls SetNewFigureCaption and returns the new caption, and a second call finds that caption instead of creating another.

For the time stamp I add GetRevisionTime, which returns a DateTime? value. If IsTDefined is false, it returns null and does not read T. If IsTDefined is true and T is 5 March 2020, 10:00, it returns that same value. Reading T directly in the first case hands the caller a DateTime that looks like any other, whereas the nullable result makes the caller deal with the missing value.

I do not add a matching operation for writing the time stamp. T and IsTDefined both have setters, but the lines do not settle what assigning false to IsTDefined does to a stored value. A helper that clears the stamp would rest on a guess. Reading is the part whose rule is written down, so I stop there.

The whole approach rests on an absent part being reported as null. The comments say that the element is not created on read, so null is probably what the implementation returns, but this still has to be checked for all three properties. If one of them threw an exception instead, the corresponding method would have to change, and so would the documented value of that property.

COM clients need separate thought. Extension methods are static, so a script that works through COM cannot call them on a figure, and the nullable result would be of little use there either. I mark the class ComVisible(false) so that it stays out of the type library. The remarks on the interface say plainly that such clients have to check for the part themselves, so the documentation does not promise them something they cannot reach.

In the documentation, each of the three properties gets a statement of what it returns when the part is absent, and each SetNew method says that it replaces an existing element and names the alternative. T refers to IsTDefined and to GetRevisionTime, and IsTDefined now names T instead of "this attribute". The accessor comments that said the same things go away, because two copies of one rule tend to drift apart. None of this affects compiled behaviour.

A test can use a simple fake IMlFigure that counts calls to the SetNew methods. For each of the three parts it should pin down that an existing element comes back as the same reference with zero SetNew calls, and that an absent part leads to exactly one SetNew call even when the method is invoked twice. For the time stamp it should check that a false IsTDefined gives null even though T holds some date, and that a true IsTDefined gives exactly the value of T.

@@ -11,6 +11,13 @@
 	/// <br/>
 	/// Remark: The element was previously named FIGURE but due to conflicts with Literature model is changed to MLFIGURE. The XML tag name FIGURE is still preserved to avoid backwards compatibility issues.
 	/// </summary>
+	/// <remarks>
+	/// The caption, the verbatim text, the variation point and the time stamp of a figure are
+	/// optional. Reading an absent part does not create it, and each SetNew method replaces the
+	/// part which the figure already holds. <see cref="MlFigureExtensions"/> offers methods which
+	/// respect existing parts. COM clients cannot call these extension methods and have to check
+	/// for the part themselves.
+	/// </remarks>
 	[Guid("444763ab-b6c8-46c5-94a9-d2dfd3eb956d"), ComVisible(true)]
 	public interface IMlFigure : IARObject, IDocumentViewSelectable, IPaginateable
 	{
@@ -50,17 +57,26 @@
 		/// <summary>
 		/// This element is the figure caption.
 		/// </summary>
+		/// <value>
+		/// The caption, or null if the figure has no caption.
+		/// </value>
+		/// <remarks>
+		/// The caption is not created on read. <see cref="SetNewFigureCaption"/> replaces any
+		/// existing caption, <see cref="MlFigureExtensions.EnsureFigureCaption"/> keeps it.
+		/// </remarks>
 		ICaption FigureCaption
 		{
-			// The caption is not created on read. SetNewFigureCaption replaces any existing
-			// caption.
-			get;
-		}
-
-		/// <summary>
-		/// Creates a new element and assigns it to this property.
-		/// </summary>
-		/// <returns>Interface to the newly created element.</returns>
+			get;
+		}
+
+		/// <summary>
+		/// Creates a new caption and assigns it to <see cref="FigureCaption"/>.
+		/// </summary>
+		/// <remarks>
+		/// An existing caption is replaced. Use
+		/// <see cref="MlFigureExtensions.EnsureFigureCaption"/> to continue with it instead.
+		/// </remarks>
+		/// <returns>Interface to the newly created caption.</returns>
 		ICaption SetNewFigureCaption();
 
 		/// <summary>
@@ -76,31 +92,52 @@
 		/// <summary>
 		/// This element represents a multi-line, environment-specific, predefined (or 'pre-formatted') textual material.
 		/// </summary>
+		/// <value>
+		/// The verbatim text, or null if the figure has no verbatim text.
+		/// </value>
+		/// <remarks>
+		/// The verbatim text is not created on read. <see cref="SetNewVerbatim"/> replaces any
+		/// existing verbatim text, <see cref="MlFigureExtensions.EnsureVerbatim"/> keeps it.
+		/// </remarks>
 		IMultiLanguageVerbatim Verbatim
 		{
-			// Reading does not create the verbatim text. Use SetNewVerbatim to assign it.
-			get;
-		}
-
-		/// <summary>
-		/// Creates a new element and assigns it to this property.
-		/// </summary>
-		/// <returns>Interface to the newly created element.</returns>
+			get;
+		}
+
+		/// <summary>
+		/// Creates a new verbatim text and assigns it to <see cref="Verbatim"/>.
+		/// </summary>
+		/// <remarks>
+		/// An existing verbatim text is replaced. Use
+		/// <see cref="MlFigureExtensions.EnsureVerbatim"/> to continue with it instead.
+		/// </remarks>
+		/// <returns>Interface to the newly created verbatim text.</returns>
 		IMultiLanguageVerbatim SetNewVerbatim();
 
 		/// <summary>
 		/// This element represents the VARIATION-POINT concept. It can be used by all model elements which need to support variant modeling.
 		/// </summary>
+		/// <value>
+		/// The variation point, or null if the figure has no variation point.
+		/// </value>
+		/// <remarks>
+		/// The variation point is not created on read. <see cref="SetNewVariationPoint"/> replaces
+		/// any existing variation point, <see cref="MlFigureExtensions.EnsureVariationPoint"/>
+		/// keeps it.
+		/// </remarks>
 		IVariationPoint VariationPoint
 		{
-			// Reading does not create the variation point. Use SetNewVariationPoint to assign it.
-			get;
-		}
-
-		/// <summary>
-		/// Creates a new element and assigns it to this property.
-		/// </summary>
-		/// <returns>Interface to the newly created element.</returns>
+			get;
+		}
+
+		/// <summary>
+		/// Creates a new variation point and assigns it to <see cref="VariationPoint"/>.
+		/// </summary>
+		/// <remarks>
+		/// An existing variation point is replaced. Use
+		/// <see cref="MlFigureExtensions.EnsureVariationPoint"/> to continue with it instead.
+		/// </remarks>
+		/// <returns>Interface to the newly created variation point.</returns>
 		IVariationPoint SetNewVariationPoint();
 
 		#endregion
@@ -131,18 +168,23 @@
 		/// <summary>
 		/// This attribute specifies a time stamp (date and time of the day) which identifies the revision of the entity at the point in time where the entity was changed the last time. The value of the time stamp might be set by a tool or manually by the user.
 		/// </summary>
+		/// <remarks>
+		/// The value is valid only while <see cref="IsTDefined"/> is true.
+		/// <see cref="MlFigureExtensions.GetRevisionTime"/> combines both properties.
+		/// </remarks>
 		DateTime T
 		{
-			// T is valid only while IsTDefined is true.
-			get; set;
-		}
-
-		/// <summary>
-		/// Indicates if this attribute has been written at least once.
-		/// </summary>
+			get; set;
+		}
+
+		/// <summary>
+		/// Indicates if <see cref="T"/> has been written at least once.
+		/// </summary>
+		/// <remarks>
+		/// Check this flag before reading <see cref="T"/>.
+		/// </remarks>
 		bool IsTDefined
 		{
-			// This flag records whether T has been written.
 			get; set;
 		}
 
@@ -222,4 +264,72 @@
 
 		#endregion
 	}
+
+	/// <summary>
+	/// Extension methods for the optional parts of an <see cref="IMlFigure"/>.
+	/// </summary>
+	/// <remarks>
+	/// The methods are kept outside of the interface, so that its COM layout and its
+	/// implementations are not affected.
+	/// </remarks>
+	[ComVisible(false)]
+	public static class MlFigureExtensions
+	{
+		#region Object Parts
+
+		/// <summary>
+		/// Returns the caption of the figure and creates it only if the figure has none.
+		/// </summary>
+		/// <param name="figure">The figure which holds the caption.</param>
+		/// <returns>Interface to the existing or newly created caption.</returns>
+		public static ICaption EnsureFigureCaption(this IMlFigure figure)
+		{
+			// SetNewFigureCaption would discard an existing caption.
+			return figure.FigureCaption ?? figure.SetNewFigureCaption();
+		}
+
+		/// <summary>
+		/// Returns the verbatim text of the figure and creates it only if the figure has none.
+		/// </summary>
+		/// <param name="figure">The figure which holds the verbatim text.</param>
+		/// <returns>Interface to the existing or newly created verbatim text.</returns>
+		public static IMultiLanguageVerbatim EnsureVerbatim(this IMlFigure figure)
+		{
+			// SetNewVerbatim would discard an existing verbatim text.
+			return figure.Verbatim ?? figure.SetNewVerbatim();
+		}
+
+		/// <summary>
+		/// Returns the variation point of the figure and creates it only if the figure has none.
+		/// </summary>
+		/// <param name="figure">The figure which holds the variation point.</param>
+		/// <returns>Interface to the existing or newly created variation point.</returns>
+		public static IVariationPoint EnsureVariationPoint(this IMlFigure figure)
+		{
+			// SetNewVariationPoint would discard an existing variation point.
+			return figure.VariationPoint ?? figure.SetNewVariationPoint();
+		}
+
+		#endregion
+
+		#region Time Stamp
+
+		/// <summary>
+		/// Returns the time stamp of the figure's last revision.
+		/// </summary>
+		/// <param name="figure">The figure which holds the time stamp.</param>
+		/// <returns>The time stamp, or null if it has never been written.</returns>
+		public static DateTime? GetRevisionTime(this IMlFigure figure)
+		{
+			// T has no meaning until it has been written.
+			if (!figure.IsTDefined)
+			{
+				return null;
+			}
+
+			return figure.T;
+		}
+
+		#endregion
+	}
 }
